On the battle result screen, if the data for one player hero cannot be fully looked up, that hero's card and the cards of every hero after it are missing. One bad entry should cost only its own card, with the error still logged, so players see the rest of their team.

The loop walks `battleClearingData.hurtValues` and is meant to give each player hero a card. When `roleCfg`, `heroOld` or `levelCfg` is null for a hero that is present in game data, it logs the role id and then executes `return`. That leaves the whole method rather than the current entry, so a single gap in the configuration or team data hides every hero that comes later in the list. How much of the team disappears depends only on where the bad entry sits.

The check just above already shows the better behaviour: a null `hero` hits `continue` and the loop goes on. I want the logged failure to do the same. Checking all heroes first and showing none if one fails would be consistent too, but it would punish good entries even more. Building a card from partial data is worse, because the vo probably has to be complete for the card to draw itself. So the condition and the message text stay, and only the exit changes.

Take three player heroes A, B and C, all present in game data, where B has no level configuration. Today A gets a card, B is logged, and C is never reached, so one card appears. With `continue`, A and C get cards and B is logged, so two appear. If B is first in the list, today's result is no cards at all, against two afterwards. When every lookup succeeds, the branch is not entered and the result is the same as now.

One visible side effect is that two broken heroes now produce two error lines, where today the first one ends the method. I think that is useful, since each line carries its own role id. Both comments should describe the per-hero rule, because the present one states that later cards are not added. A test should put a failing hero first, in the middle and last, and check that every other hero still gets its card in list order and that each failure is logged once.

@@ -79,8 +79,9 @@
             return;
         }
 
-        // Only entries in the player camp whose type is Hero produce a card; every other hurt
-        // entry is passed over.
+        // Only entries in the player camp whose type is Hero can produce a card; every other hurt
+        // entry is passed over. Each hero is handled on its own: one whose data cannot be looked
+        // up is left out, and the heroes after it still get their cards.
         for (int i = 0; i < battleClearingData.hurtValues.Count; i++)
         {
             HurtValue hurtValue = battleClearingData.hurtValues[i];
@@ -98,12 +99,13 @@
                 if (hero == null)
                     continue;
                 LevelCfg levelCfg = ICfgHelper<LevelCfgHelper, LevelCfg>.instance.GetLevelCfg(hero.Level, true);
-                // When any lookup fails, the error is logged with the role id and the whole method
-                // returns. Cards for later heroes in hurtValues are then not added.
+                // When any lookup fails, the error is logged with the role id and only this hero's
+                // card is left out. The loop moves on to the next entry, so every hero that fails
+                // is logged with its own id.
                 if (roleCfg == null || heroOld == null || hero == null || levelCfg == null)
                 {
                     UnityEngine.Debug.LogError(string.Format("BattleResultCommonLogic::SetHeroInfo 佣兵错误 ID = {0}", roleId));
-                    return;
+                    continue;
                 }
 
                 HeroBattleClearVo vo = new HeroBattleClearVo();
